The only way to mark a notification as read is to tap it, and every tap also opens a dialog that must then be closed. Clearing several notifications the user already knows about is tedious. Let a long press on a row acknowledge that notification without opening a dialog. A failed update should still be reported, and a normal tap should behave as it does now.

Today acknowledging a notification and opening its dialog are one step. OnListItemClick looks the notification up, sets HasBeenAcknowledged, writes it back through UserBL.Update, refreshes the list, and then always goes on to store the type and build a dialog. Nothing in the tap path lets the user stop after the write. Someone with five new notifications has to dismiss five dialogs just to mark them read.

A long press is the natural second gesture for a list row, and it needs no new layout, menu or text. I considered a button in the dialog or an acknowledge-all command, but the first still opens the dialog and the second would clear things the user has not looked at. The lookup, write, toast and refresh belong in one helper used by both gestures, so a failed update shows the same ProgressUploadFAILED toast either way. The helper takes the notification id and returns the type id, because that is the only thing the tap needs afterwards.

Take an unacknowledged notification with id 42 and type 2. At present a tap writes it back, refreshes, sets SelectedNotification to 2 and opens the dialog for type 2. With the new lines a tap gives exactly that, in the same order, because the assignment still happens after the helper has finished refreshing. A long press on the same row writes it back and refreshes, then stops: no dialog appears and SelectedNotification keeps its earlier value. If 42 is already acknowledged, a long press writes nothing and skips the refresh, while a tap still opens the dialog.

Two details matter. The handler has to mark the event as handled; otherwise the same press could also be taken as a tap on release and open the dialog after all. That does mean holding a row, which today probably ends as an ordinary tap, no longer opens the dialog, and that is the point of the feature. The subscription goes in OnCreateView after the RefreshData call, since the new line uses NavigationList and that call probably assigns it. Putting it inside RefreshData would be wrong, because that method runs again after every acknowledgement and would stack up handlers on the same list. The main menu creates this fragment with a plain constructor call, which needs no change.

A test on a device or with a faked data layer should pin down that a long press on an unacknowledged row updates it once and shows no dialog, and that a long press on an acknowledged row updates nothing. It should also check that a failed update shows the toast and still refreshes. For the tap, it should confirm that the dialog still matches the notification type, and that long-pressing one row after tapping another leaves the stored type untouched.

@@ -52,6 +52,9 @@
 
 			RefreshData();
 			
+			// Subscribed here rather than in RefreshData, which runs again after each acknowledgement.
+			NavigationList.ItemLongClick += OnListItemLongClick;
+
 			return CurrentView;            
 		}
 
@@ -69,12 +72,12 @@
 			NavigationList.Adapter = Adapter;
 		}
 
-		public override void OnListItemClick(ListView l, View v, int position, long id)
-		{
-			base.OnListItemClick(l, v, position, id);
-
-			// The row id supplied by the adapter is used as the notification id, narrowed to int.
-			var currentNotification = UserBL.FindNotificationById((int) id);
+		/// <summary>
+		/// Marks the notification acknowledged if it is not already, and returns its type id.
+		/// </summary>
+		private int AcknowledgeNotification(int notificationId)
+		{
+			var currentNotification = UserBL.FindNotificationById(notificationId);
 
 			// Only unacknowledged notifications are written back. The list is refreshed even when
 			// the update fails, after the failure toast.
@@ -90,7 +93,26 @@
 				RefreshData();
 			}
 
-			SelectedNotification = currentNotification.NotificationTypeId;
+			return currentNotification.NotificationTypeId;
+		}
+
+		/// <summary>
+		/// A long press acknowledges the notification without opening its dialog, so
+		/// SelectedNotification is left alone.
+		/// </summary>
+		private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Handled, so that the press is not also taken as a tap on release.
+			e.Handled = true;
+			AcknowledgeNotification((int) e.Id);
+		}
+
+		public override void OnListItemClick(ListView l, View v, int position, long id)
+		{
+			base.OnListItemClick(l, v, position, id);
+
+			// The row id supplied by the adapter is used as the notification id, narrowed to int.
+			SelectedNotification = AcknowledgeNotification((int) id);
 
 			var dialog = GetNotificationMessage(SelectedNotification);
 			// Making this fragment the target lets the dialog call back into Action with the
